When an existing incident is opened for editing and the form yields no IRF key, saving it, even for a priority-only change, sends an update without the key the incident came with. Keep that key as long as nature and modifying circumstance are unchanged.

ToDto takes all four values from the first dispatch of the partial create request, including `dispatchRequest.IncidentType.IrfKey`. LoadFromDto receives an update that has its own IrfKey, but the comment there says that only priority, nature and modifying circumstance are loaded. So if the form does not produce an IRF key itself, the key on the loaded update is forgotten and ToDto returns null for it. The form factory calls LoadFromDto with the incident's edit DTO right after constructing the form, so this is the normal path for an existing incident. Whether that DTO always has its IrfKey filled in still has to be checked; if it does not, the result is the same null as today.

One alternative is to put the key into the create request that LoadFromDto builds. That only helps if some field binding reads it, and the comments suggest that none does. I prefer to remember the loaded update and use its key in ToDto as a fallback. A key that the form produces still wins, because the IRF behaviour probably resolves it from the current selection. The fallback must not outlive the incident type it belonged to, so it applies only while both NatureKey and ModifyingCircumstanceKey equal the loaded values.

Take a loaded update with nature "N1", no modifying circumstance and IRF key "A", where the user changes only the priority and the form yields a null IRF key. Today ToDto returns the new priority with a null IrfKey; afterwards it returns the new priority with "A". If the user switches the nature to "N2" and the form still yields null, the result is null both before and after, since "A" belonged to "N1".

A form that was never loaded has nothing to fall back on and behaves as it does now. If the form turns a null modifying circumstance into an empty string, the comparison fails and the key stays null, which is the cautious outcome. I keep a reference to the DTO instead of a copy, so a caller that mutates it after loading would affect the fallback; the factory passes the result of a conversion call straight in, so that is unlikely. Tests should pin down four cases: key kept on a priority-only change, key dropped when the nature changes, key dropped when the modifying circumstance changes, and a key from the form taking precedence over the loaded one.

@@ -1,6 +1,7 @@
 /*
  * Edits an existing incident's type and priority by reusing the create-request mapping of the base
- * form. ToDto builds a partial create request and copies four values from its first dispatch.
+ * form. ToDto builds a partial create request and copies four values from its first dispatch; a
+ * missing IRF key is taken from the loaded update while the incident type is unchanged.
  * LoadFromDto goes the other way: it wraps the update in a one-dispatch create request so that the
  * same field bindings can fill the form.
  */
@@ -25,15 +26,28 @@
     : BaseIncidentEditForm<IncidentTypeUpdate>(logger, formContext, formIrfBehaviour, identifier, children, behaviours),
         ICadIncidentDetailsForm
 {
+    // The update last passed to LoadFromDto; null until then.
+    private IncidentTypeUpdate? _loadedDto;
+
     public override IncidentTypeUpdate ToDto()
     {
         // First() throws if the partial request has no dispatch.
         var dispatchRequest = ToPartialCreateRequest().Dispatches.First();
 
+        // The loaded IRF key is only valid for the nature and modifying circumstance it came with.
+        var irfKey = dispatchRequest.IncidentType.IrfKey;
+        if (irfKey is null
+            && _loadedDto is not null
+            && dispatchRequest.IncidentType.NatureKey == _loadedDto.NatureKey
+            && dispatchRequest.IncidentType.ModifyingCircumstanceKey == _loadedDto.ModifyingCircumstanceKey)
+        {
+            irfKey = _loadedDto.IrfKey;
+        }
+
         return new IncidentTypeUpdate
         {
             Priority = dispatchRequest.Priority,
-            IrfKey = dispatchRequest.IncidentType.IrfKey,
+            IrfKey = irfKey,
             NatureKey = dispatchRequest.IncidentType.NatureKey,
             ModifyingCircumstanceKey = dispatchRequest.IncidentType.ModifyingCircumstanceKey,
         };
@@ -49,8 +63,8 @@
             {
                 new()
                 {
-                    // Only priority, nature and modifying circumstance are loaded; the IRF key is
-                    // carried only outward, by ToDto.
+                    // Only priority, nature and modifying circumstance are loaded into the fields;
+                    // the IRF key is just remembered for ToDto.
                     Priority = editDto.Priority,
                     IncidentType = new IncidentType
                     {
@@ -61,5 +75,6 @@
             }
         };
         LoadFromPartialCreateRequest(createRequest);
+        _loadedDto = editDto;
     }
 }
